The two debounced writes in the appearance service (repaint and save-plus-broadcast) are tracked as bare floats with -1 as a "nothing pending" marker. Scheduling, checking whether one is due and clearing it are each written out by hand in `SetLocal`, `FlushPending` and `SaveNow`. Every new caller has to repeat the same sentinel comparisons and remember to clear before acting, which is easy to get subtly wrong. I want that bookkeeping kept in one place so each caller just says "restart", "is it due" or "take it now". Timing, ordering and what each method does must not change.

Today two static floats, `_applyAt` and `_syncAt`, hold the deadlines for the repaint and for the save-plus-broadcast. Both start at -1f, and that value means no write is pending. `SetLocal` sets each one to `Time.unscaledTime` plus its delay. `FlushPending` first returns early when both are below zero. It then checks each deadline with `_x >= 0f && now >= _x`, sets it back to -1f, and runs the write. `SaveNow` repeats the pattern for the sync deadline alone: it returns if `_syncAt < 0f`, otherwise it clears the deadline and saves.

Nothing here is broken. The weakness is that the meaning of a deadline lives in the callers and not in one place. The sentinel value shows up in the initialisers, in five comparisons and in three assignments. Each delay constant is paired with its field by hand in `SetLocal`. The rule "clear before acting, so a throw does not retrigger every frame" is stated once in a comment inside `FlushPending`, but the code has to follow it at every site. A new call site, such as a forced repaint, would copy the same three lines again and could easily reverse the order or check `>` where `>=` is meant.

I plan a small private nested class, `Deadline`, that owns one pending write. It takes its delay when it is built and keeps the -1f sentinel private. It offers `Pending`, `Restart()`, `Take()` and `TakeIfDue(now)`. `Take()` clears the deadline and returns whether it was pending, which is exactly the test-and-clear that `SaveNow` performs. `TakeIfDue` is `Pending && now >= _at && Take()`, which is exactly the check-and-clear that `FlushPending` performs for each write. Because the deadline is cleared inside the same call that reports it as due, callers clear before they act without having to think about it.

Two static readonly instances, `_apply` and `_sync`, replace the two floats. They are built from `ApplyDelay` and `SyncDelay`. The constants are plain `const` fields, so static initialisation order is not a concern. `SetLocal` becomes two `Restart()` calls. `FlushPending` keeps its early return as `!_apply.Pending && !_sync.Pending`. It still reads `Time.unscaledTime` once per frame for both checks, and it still runs the repaint before the save and broadcast. `SaveNow` becomes `if (!_sync.Take()) return;` followed by the same save, so the pending broadcast is still dropped, as its comment says.

I also considered two other shapes. One is a pair of static helpers taking `ref float`. That removes the repeated comparisons, but the sentinel and the delays would still sit beside the fields with no tie to them. The other is a mutable struct held in a static field. That works in C# only as long as nobody copies it into a local, and a `var d = _sync;` would quietly stop mutating the field. A tiny class avoids that trap at the cost of two allocations at type initialisation, which does not matter here.

The comment about timestamps being unscaled, and about -1 marking no pending write, moves onto the class, because that is where both facts now live. The comment in `FlushPending` about clearing before `Apply` stays, reworded to say the deadline is taken before `Apply`, because the mechanism is now `TakeIfDue`. The comment in `SetLocal` about both deadlines restarting on each change stays true as written. The same goes for the comment about saving even without a local player.

Here is a worked example. Suppose `SetLocal` runs at unscaled time 10.0. At present `_applyAt` becomes 10.1 and `_syncAt` becomes 10.4. In a frame at 10.2 the apply branch fires and resets `_applyAt` to -1, while the sync branch does not fire because 10.2 < 10.4. With the new class, `_apply` holds 10.1 and `_sync` holds 10.4. At 10.2, `_apply.TakeIfDue(10.2)` returns true and clears, and `_sync.TakeIfDue(10.2)` returns false and leaves 10.4 in place. The outcome is the same.

Second example: the same change, then `SaveNow` at 10.2. At present `_syncAt` is 10.4, so the method clears it and saves, and at 10.4 nothing fires. With the new class, `_sync.Take()` sees a pending deadline, clears it and returns true, so the save runs, and the later `TakeIfDue` finds nothing pending. If `SaveNow` is called with no edit pending, both versions return without saving. A deadline exactly equal to `now` fires in both versions, because `TakeIfDue` keeps the `>=`.

A few edge cases need attention. A second `SetLocal` before the first deadline passes must push both deadlines out again, and `Restart` overwrites the stored time just as the assignment did. If `Apply` throws, the deadline must already be clear. `TakeIfDue` clears before returning true, so that holds. Nothing outside this class reads `_applyAt` or `_syncAt` directly, because both are private. The public surface, namely `SetLocal`, `FlushPending` and `SaveNow`, keeps its signatures, so the plugin's `SaveNow` call and the HUD's reads of `Local` and `ActiveSlot` are unaffected.

A test should pin down the timing contract rather than the structure. One edit followed by flushes at 0.05, 0.1 and 0.4 seconds after it should produce no write, then one repaint, then one save. Two edits 0.05 s apart should still paint only once. `SaveNow` with an edit pending should save once and suppress the later broadcast. `SaveNow` with nothing pending should do nothing. These hold before and after the restructuring, which is the point of it.

@@ -48,8 +48,40 @@
         private static readonly MethodInfo RpcDefinePlayerData =
             AccessTools.Method(typeof(PlayerController), "Rpc_DefinePlayerData", new[] { typeof(NetworkPlayerData) });
 
-        private static float _applyAt = -1f;
-        private static float _syncAt = -1f;
+        /// <summary>
+        /// One debounced write. Restarting pushes it back; taking it clears it, so a caller acts
+        /// at most once per change. Timestamps are unscaled time so pausing the game does not
+        /// stall them.
+        /// </summary>
+        private sealed class Deadline
+        {
+            private readonly float _delay;
+            // -1 marks no pending write.
+            private float _at = -1f;
+
+            public Deadline(float delay)
+            {
+                _delay = delay;
+            }
+
+            public bool Pending => _at >= 0f;
+
+            public void Restart() => _at = Time.unscaledTime + _delay;
+
+            /// <summary>Clears the deadline and reports whether a write was pending.</summary>
+            public bool Take()
+            {
+                if (!Pending) return false;
+                _at = -1f;
+                return true;
+            }
+
+            /// <summary>Takes the deadline only once it has passed.</summary>
+            public bool TakeIfDue(float now) => Pending && now >= _at && Take();
+        }
+
+        private static readonly Deadline _apply = new Deadline(ApplyDelay);
+        private static readonly Deadline _sync = new Deadline(SyncDelay);
 
         /// <summary>Slot the keyboard is acting on.</summary>
         public static Slot ActiveSlot { get; private set; } = Slot.Hair;
@@ -227,8 +259,8 @@
             _local = a;
             // Both deadlines restart on each change, so rapid key presses paint once after 0.1 s
             // and save and broadcast once after 0.4 s of quiet.
-            _applyAt = Time.unscaledTime + ApplyDelay;
-            _syncAt = Time.unscaledTime + SyncDelay;
+            _apply.Restart();
+            _sync.Restart();
 
             CustomizerHUD.ClearError();
             CustomizerHUD.Refresh();
@@ -239,24 +271,20 @@
         /// </summary>
         public static void FlushPending()
         {
-            // -1 marks no pending write; timestamps are unscaled time so pausing the game does not
-            // stall them.
-            if (_applyAt < 0f && _syncAt < 0f) return;
+            if (!_apply.Pending && !_sync.Pending) return;
 
             float now = Time.unscaledTime;
             var local = PlayerController.Local;
 
-            if (_applyAt >= 0f && now >= _applyAt)
-            {
-                // Cleared before Apply so a throw or a missing local player does not retrigger
-                // every frame; the change is then only painted by a later apply.
-                _applyAt = -1f;
+            // Taken before Apply so a throw or a missing local player does not retrigger every
+            // frame; the change is then only painted by a later apply.
+            if (_apply.TakeIfDue(now))
+            {
                 if (local != null) Apply(local);
             }
 
-            if (_syncAt >= 0f && now >= _syncAt)
-            {
-                _syncAt = -1f;
+            if (_sync.TakeIfDue(now))
+            {
                 // Saving happens even with no local player, so edits made outside a match still
                 // persist.
                 SavedAppearance.Save(Local);
@@ -270,8 +298,7 @@
         public static void SaveNow()
         {
             // Only the save is brought forward; the pending broadcast is dropped with it.
-            if (_syncAt < 0f) return;
-            _syncAt = -1f;
+            if (!_sync.Take()) return;
             SavedAppearance.Save(Local);
         }
 
